The crash screen draws the whole report starting at the top of the window and has no way to move it. A long stack trace, wrapped at the column limit, easily runs past the bottom of the 720-pixel window. The lowest frames are then lost, along with the "Press any key to close." line at the end of the text.

The screen should let the user scroll through a report that does not fit, using the mouse wheel. Any key must still close the screen. The hint on how to close should stay on screen however long the report is.

LoadContent builds one string. It has a header, the exception type and message, and the stack trace wrapped at Columns characters. It ends with "\nPress any key to close.". Draw puts that string at (8, 8) in a single DrawString call and never offsets it. The back buffer is 960 by 720, so anything the font lays out below the window is simply not drawn. The closing hint is the last line of the text, so it is the first thing to vanish when the report is long.

This is a real concern because the screen exists for moments when something deep in the game has failed. Those are often the cases with long traces, and the frames near the bottom, closer to the entry point, are part of what you want to read. Writing the exception to standard error helps only if someone has a console attached.

Keyboard scrolling would feel natural, but Update treats any pressed key as a request to close once the keys have been released. Turning arrow keys into scroll keys would change that rule and weaken the promise the screen makes. The mouse wheel is free. It is in Microsoft.Xna.Framework.Input, which the file already imports, and moving or scrolling the mouse never counts as a key press. So "any key closes" stays exactly as it is, and the wheel becomes the scroll control.

I keep the last ScrollWheelValue in a nullable int. On the first Update it is only recorded. That way any wheel value left over in MonoGame's mouse state does not jump the view on the first frame. After that, each frame turns the wheel delta into pixels. One notch of 120 units moves ScrollLines lines of the font's LineSpacing, and scrolling toward the user moves the text up. The offset is clamped every frame between 0 and MaxScroll. MaxScroll is the measured height of the text minus the height of the body area, and never less than zero. The conversion and clamping run only when _font is not null, though the wheel value is still recorded every frame. Without a font nothing is drawn, and MeasureString could not be called anyway.

The closing hint has to stay visible, so it leaves the scrolling text and becomes a Footer constant. Draw places it at a fixed spot, Margin plus one LineSpacing above the bottom of the viewport. The body must not draw over the footer. I do this with a scissor rectangle rather than a filled band, because the file has no texture to fill with and creating one just for this would be clumsy. A RasterizerState with ScissorTestEnable is created once in LoadContent and passed to the first Begin. The scissor rectangle covers the full width from the top down to Margin plus BodyHeight. BodyHeight is the viewport height minus three margins and one line of spacing. That leaves one Margin of gap above the footer. The footer is then drawn in a second, plain Begin/End pair, so the scissor does not affect it.

Since the footer has moved out of the text, I trim the trailing newline that AppendLine leaves after the last wrapped line. Otherwise the measured height would count an empty line and leave blank space at the end of the scroll range. The footer text is now "Press any key to close. Scroll with the mouse wheel." It still says what the old last line said, and it also tells the user that scrolling exists.

Here is an example, assuming the font's line spacing is 16 pixels and the report wraps to 80 lines, about 1280 pixels tall. Today the text is drawn from y = 8, so roughly 44 lines fit in the window. The rest of the trace and the closing hint are never seen. With the new lines, BodyHeight is 720 − 24 − 16 = 680, so MaxScroll is about 600. Three notches of the wheel toward the user move the text up 3 × 3 × 16 = 144 pixels. The footer sits at y = 720 − 8 − 16 = 696 the whole time. For a short report of 20 lines, about 320 pixels, MaxScroll is 0, so the wheel does nothing. The text sits at (8, 8) as before. The only visible change is that the hint sits at the bottom of the window instead of under the text.

Some edge cases. If the font fails to load, Update skips the wheel handling and Draw draws nothing, as today. The offset is clamped every frame, not only when the wheel moves, so a changed viewport size can never leave the view scrolled past the end. The crash screen is still created the same way, through the constructor that takes the exception and inside a using block. Its public surface does not change, and standard error still receives the exception first.

A test should cover four things. With a long enough text, the offset stays within 0 and the measured overflow, however far the wheel turns either way. A short text never scrolls. The first Update ignores a non-zero starting wheel value. A wheel movement alone never calls Exit, while a key pressed after release still does.

@@ -22,6 +22,14 @@
         SpriteFont _font;
         string _text;
         bool _keysReleased;
+
+        const int Margin = 8;
+        const int ScrollLines = 3;
+        const string Footer = "Press any key to close. Scroll with the mouse wheel.";
+
+        RasterizerState _clipState;
+        float _scroll;
+        int? _lastWheel;
 
         public CrashDebugGame(Exception exception)
         {
@@ -51,6 +59,7 @@
         protected override void LoadContent()
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
+            _clipState = new RasterizerState { ScissorTestEnable = true };
             try
             {
                 _font = Content.Load<SpriteFont>("DebugFont");
@@ -67,8 +76,7 @@
                 for (int start = 0; start < line.Length; start += Columns)
                     text.AppendLine(line.Substring(start, Math.Min(Columns, line.Length - start)));
             }
-            text.Append("\nPress any key to close.");
-            _text = text.ToString();
+            _text = text.ToString().TrimEnd();
         }
 
         protected override void Update(GameTime gameTime)
@@ -79,6 +87,16 @@
                 _keysReleased = true;
             else if (_keysReleased)
                 Exit();
+
+            // The mouse wheel scrolls a report taller than the window; the first frame only records it.
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            if (_font != null)
+            {
+                if (_lastWheel.HasValue)
+                    _scroll -= (wheel - _lastWheel.Value) / 120f * ScrollLines * _font.LineSpacing;
+                _scroll = MathHelper.Clamp(_scroll, 0, MaxScroll());
+            }
+            _lastWheel = wheel;
             base.Update(gameTime);
         }
 
@@ -87,11 +105,28 @@
             GraphicsDevice.Clear(Color.DarkBlue);
             if (_font != null)
             {
+                int height = GraphicsDevice.Viewport.Height;
+                GraphicsDevice.ScissorRectangle = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, Margin + BodyHeight());
+                _spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, _clipState);
+                _spriteBatch.DrawString(_font, _text, new Vector2(Margin, Margin - _scroll), Color.White);
+                _spriteBatch.End();
+
                 _spriteBatch.Begin();
-                _spriteBatch.DrawString(_font, _text, new Vector2(8, 8), Color.White);
+                _spriteBatch.DrawString(_font, Footer, new Vector2(Margin, height - Margin - _font.LineSpacing), Color.White);
                 _spriteBatch.End();
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>Height of the scrolling area, which ends one margin above the footer.</summary>
+        int BodyHeight()
+        {
+            return GraphicsDevice.Viewport.Height - Margin * 3 - _font.LineSpacing;
+        }
+
+        float MaxScroll()
+        {
+            return Math.Max(0f, _font.MeasureString(_text).Y - BodyHeight());
+        }
     }
 }
